Most of the plug-in's identifiers are spelled out twice, once as the field and once as the suffix in its value. A slip in the second spelling compiles silently, and deliberate differences such as the rendering style galleries look just like mistakes. The values are also right only while the assembly name field stays above all the others; otherwise they silently lose their prefix. Have each identifier follow from its field's own name unless it intentionally differs, and make field order irrelevant. Every existing identifier must keep exactly its current value, since commands and ribbon controls are looked up by it.

Apart from the five file commands, which hold fixed "Novastar--" literals, the identifier fields all have the same shape today: a public static readonly string whose initializer calls string.Concat with UniqueIdentifier and a literal such as ".CommandMove". The field name and the literal are two separate spellings of what is nearly always one word. Nothing ties them together, so the compiler accepts any literal next to any field name.

The failure this invites is quiet. If someone copies the CommandMeasureFromHere line to make a new command and forgets to change the literal, two fields hold the same identifier. The code builds, and the trouble appears only when commands are registered or looked up. I see no such collision among these lines now, so this is about removing the opening and not about repairing a wrong value.

The second weakness is the ordering rule. UniqueIdentifier is itself a static field with an initializer, and C# runs those initializers in textual order. The comment above it admits the consequence: a field placed earlier would concatenate a null, which string.Concat treats as empty, and CommandMove would become ".CommandMove". A rule that lives only in a comment, and whose breach throws nothing, is worth replacing with a structure that cannot be broken that way.

Three groups depart from the pattern on purpose. CommandOptions carries the suffix "commandOptions" with a lowercase first letter. RenderingStylesGalleryGroup and RenderingStylesEditingGalleryGroup carry "CommandRenderingStyles" and "CommandClearStyle". The nine ribbon button fields use short suffixes like "LightCloud" and "GhostImage". These have to survive exactly, and at present only a careful reading separates them from typing errors.

My approach is a small private helper, CreateIdentifier, which joins the assembly name, a dot and a suffix. Where the suffix equals the field name I pass nameof of the field itself, so the compiler supplies the spelling. Where it differs I pass a literal. That gives the literal a meaning it does not have now: seeing one tells the reader that the difference is intended.

For the ordering problem, a helper that reads UniqueIdentifier would not be enough, because a call from a field above it would still see null. So the assembly name moves into a private nested class, IdentifierPrefix, with one static field, Value. The runtime initializes that class before the first read of Value completes, whichever field of Globals asks first. UniqueIdentifier remains public and becomes a plain copy of that value.

There is no cycle in this. The initializer of IdentifierPrefix only asks for the executing assembly's name and touches nothing in Globals. The nested class is compiled into the same assembly as Globals, so Assembly.GetExecutingAssembly returns the same assembly as it does today, and the prefix is the same string.

Take an assembly named Foo. Under the present lines CommandMove is string.Concat("Foo", ".CommandMove"), giving "Foo.CommandMove". Under the new lines nameof(CommandMove) yields "CommandMove", and the helper joins "Foo", "." and "CommandMove" into the same text. For RenderingStylesGalleryGroup the present result is "Foo.CommandRenderingStyles", and the helper returns the same because the literal is passed without its leading dot. Had I used nameof there, it would have become "Foo.RenderingStylesGalleryGroup", which is precisely the mistake to avoid.

Now imagine UniqueIdentifier moved to the bottom of the class. With the present initializers CommandMove would come out as ".CommandMove". With the new ones it is still "Foo.CommandMove", because the first call to CreateIdentifier brings IdentifierPrefix to life on its own. The warning about position is then no longer true, so its comment has to be rewritten along with the summary at the top of the file, which describes the same dependency.

I considered the CallerMemberName attribute, which also supplies the field name inside a field initializer and would shorten each line to an empty call. I prefer nameof because the source of the suffix is then on the line itself, and a reader does not need to know what an attribute does in an initializer. Filling the fields by reflection would be shorter still, but it would give up readonly initializers and make the values harder to find. Turning them into constants does not work, since the prefix is known only at run time.

There is a real cost to nameof. Today renaming a field leaves its identifier alone, while afterwards a rename carries the identifier along with it. Renaming a public field already forces every caller to be updated, so it is never an invisible act, but an identifier might also be kept somewhere outside the code, which would still have to be checked before such a rename. I put that in the helper's comment together with the remedy: pass the old name as a literal. The remark above CommandOptions, that renaming the field leaves its value unchanged, stays true because that field keeps a literal.

Callers should notice nothing. The plug-in looks up commands through expressions like Commands[Globals.CommandSelectFilter], finds a gallery group with Globals.RenderingStylesGalleryGroup, and creates ribbon controls from fields such as Globals.CommandHaloForTrailElbow. All of those stay public static readonly string fields with the same names, so these uses compile as they do now and receive equal strings.

The lowercase fields deserve a second look, because commandToggleTooltips and commandNavigationTools sit right after CommandOptions. Their suffixes match their field names including the small first letter, so nameof is correct for both. CommandOptions is the only one in that run that must keep a literal, and switching it by reflex would change one letter's case and probably break an exact lookup.

A test should pin two things. The first is a written-out table of the twelve identifiers that differ from their fields, each compared with UniqueIdentifier plus its dotted suffix, so that nobody tidies one into nameof. The second is a handful of ordinary fields, including commandToggleTooltips and CommandMove, compared with literal suffixes and not with nameof, since a test that uses nameof would follow a rename and never object. A check that all the prefixed values are distinct would also catch a copied line whose argument was left behind, which nameof makes easier to spot but does not prevent.

@@ -2,8 +2,8 @@
  * Defines the string identifiers that the Novastar commands plug-in uses for its commands, ribbon
  * controls and gallery groups, along with some localized strings, icons and ribbon group order
  * numbers. The global alias on this line makes Names usable in every file of the project without a
- * using directive. Most identifiers are built during type initialization by appending a suffix to
- * the assembly name held in UniqueIdentifier, so they rely on that field being set first. The
+ * using directive. Most identifiers are built during type initialization by CreateIdentifier, which
+ * puts the assembly name in front of a suffix, normally the name of the field itself. The
  * settings helpers at the end pass property filter settings to the shared Settings utility, always
  * using a PropertyFilter folder under the user settings root, which PropertyFilterSettingsLocation
  * creates when needed.
@@ -28,19 +28,39 @@
     {
         #region Batch 3 Commands
         /// <summary>
-        /// Holds the simple name of the assembly that contains this class. It must stay above every
-        /// field that concatenates it, because static initializers run in textual order. If it came
-        /// later, string.Concat would treat its null as empty, and CommandMove would become just
-        /// ".CommandMove".
-        /// </summary>
-        public static readonly string UniqueIdentifier = Assembly.GetExecutingAssembly().GetName().Name;
+        /// Holds the simple name of the assembly that contains this class. CreateIdentifier does not
+        /// read this field but IdentifierPrefix, so its position among the other fields is free.
+        /// </summary>
+        public static readonly string UniqueIdentifier = IdentifierPrefix.Value;
+
+        /// <summary>
+        /// Keeps the assembly name in a type of its own. The runtime initializes it on first use, so
+        /// the name is available to every field initializer of Globals, whatever their order.
+        /// </summary>
+        private static class IdentifierPrefix
+        {
+            public static readonly string Value = Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// Builds an identifier from the assembly name and a suffix. Pass nameof of the field when
+        /// the two match, and a literal only when the identifier differs from the field name on
+        /// purpose. Renaming a field that uses nameof changes its identifier; to keep the old
+        /// identifier, pass the old name as a literal.
+        /// </summary>
+        /// <param name="suffix">Part after the dot, without the dot itself.</param>
+        /// <returns>Identifier in the form "&lt;assembly name&gt;.&lt;suffix&gt;".</returns>
+        private static string CreateIdentifier(string suffix)
+        {
+            return string.Concat(IdentifierPrefix.Value, ".", suffix);
+        }
 
         /// <summary>
         /// Identifiers follow the pattern "&lt;assembly name&gt;.&lt;suffix&gt;". For example, if
         /// the assembly were named Foo, CommandMove would be "Foo.CommandMove".
         /// </summary>
-        public static readonly string CommandMove = string.Concat(UniqueIdentifier, ".CommandMove");
-        public static readonly string CommandSelectFilter = string.Concat(UniqueIdentifier, ".CommandSelectFilter");
+        public static readonly string CommandMove = CreateIdentifier(nameof(CommandMove));
+        public static readonly string CommandSelectFilter = CreateIdentifier(nameof(CommandSelectFilter));
 
         public class RegisteredTypeFactories
         {
@@ -65,46 +85,46 @@
         /// capitalized. The string value is the identifier, so renaming the field leaves it
         /// unchanged, but editing the value changes it.
         /// </summary>
-        public static readonly string CommandOptions = string.Concat(UniqueIdentifier, ".commandOptions");
+        public static readonly string CommandOptions = CreateIdentifier("commandOptions");
         /// <summary>
         /// Here the field names start in lowercase, and each matches its identifier suffix exactly.
         /// </summary>
-        public static readonly string commandToggleTooltips = string.Concat(UniqueIdentifier, ".commandToggleTooltips");
-        public static readonly string commandNavigationTools = string.Concat(UniqueIdentifier, ".commandNavigationTools");
-        public static readonly string CommandToggleVisibility = string.Concat(UniqueIdentifier, ".CommandToggleVisibility");
-        public static readonly string CommandToggleTrailVisibility = string.Concat(UniqueIdentifier, ".CommandToggleTrailVisibility");
-        public static readonly string CommandToggleTrailAutoElbow = string.Concat(UniqueIdentifier, ".CommandToggleTrailAutoElbow");
-        public static readonly string CommandAddTrailElbow = string.Concat(UniqueIdentifier, ".CommandAddTrailElbow");
-        public static readonly string CommandRemoveTrailElbow = string.Concat(UniqueIdentifier, ".CommandRemoveTrailElbow");
-        public static readonly string CommandBackground = string.Concat(UniqueIdentifier, ".CommandBackground");
-        public static readonly string CommandLighting = string.Concat(UniqueIdentifier, ".CommandLighting");
-        public static readonly string CommandFileInsert = string.Concat(UniqueIdentifier, ".CommandFileInsert");
-        public static readonly string CommandEditColor = string.Concat(UniqueIdentifier, ".CommandEditColor");
-        public static readonly string CommandEditOpacity = string.Concat(UniqueIdentifier, ".CommandEditOpacity");
-        public static readonly string CommandRestoreHome = string.Concat(UniqueIdentifier, ".CommandRestoreHome");
-        public static readonly string CommandReorientTriad = string.Concat(UniqueIdentifier, ".CommandReorientTriad");
-        public static readonly string CommandResetTriad = string.Concat(UniqueIdentifier, ".CommandResetTriad");
-        public static readonly string CommandToggleTriad = string.Concat(UniqueIdentifier, ".CommandToggleTriad");
-        public static readonly string CommandSnap = string.Concat(UniqueIdentifier, ".CommandSnap");
-        public static readonly string CommandWelcomeScreen = string.Concat(UniqueIdentifier, ".CommandWelcomeScreen");
-        public static readonly string CommandToggleSuppressAssemblyFeatures = string.Concat(UniqueIdentifier, ".CommandToggleSuppressAssemblyFeatures");
+        public static readonly string commandToggleTooltips = CreateIdentifier(nameof(commandToggleTooltips));
+        public static readonly string commandNavigationTools = CreateIdentifier(nameof(commandNavigationTools));
+        public static readonly string CommandToggleVisibility = CreateIdentifier(nameof(CommandToggleVisibility));
+        public static readonly string CommandToggleTrailVisibility = CreateIdentifier(nameof(CommandToggleTrailVisibility));
+        public static readonly string CommandToggleTrailAutoElbow = CreateIdentifier(nameof(CommandToggleTrailAutoElbow));
+        public static readonly string CommandAddTrailElbow = CreateIdentifier(nameof(CommandAddTrailElbow));
+        public static readonly string CommandRemoveTrailElbow = CreateIdentifier(nameof(CommandRemoveTrailElbow));
+        public static readonly string CommandBackground = CreateIdentifier(nameof(CommandBackground));
+        public static readonly string CommandLighting = CreateIdentifier(nameof(CommandLighting));
+        public static readonly string CommandFileInsert = CreateIdentifier(nameof(CommandFileInsert));
+        public static readonly string CommandEditColor = CreateIdentifier(nameof(CommandEditColor));
+        public static readonly string CommandEditOpacity = CreateIdentifier(nameof(CommandEditOpacity));
+        public static readonly string CommandRestoreHome = CreateIdentifier(nameof(CommandRestoreHome));
+        public static readonly string CommandReorientTriad = CreateIdentifier(nameof(CommandReorientTriad));
+        public static readonly string CommandResetTriad = CreateIdentifier(nameof(CommandResetTriad));
+        public static readonly string CommandToggleTriad = CreateIdentifier(nameof(CommandToggleTriad));
+        public static readonly string CommandSnap = CreateIdentifier(nameof(CommandSnap));
+        public static readonly string CommandWelcomeScreen = CreateIdentifier(nameof(CommandWelcomeScreen));
+        public static readonly string CommandToggleSuppressAssemblyFeatures = CreateIdentifier(nameof(CommandToggleSuppressAssemblyFeatures));
 
         // Use control name that is same as command name.
-        public static readonly string ControlViewFidelity = string.Concat(UniqueIdentifier, ".ControlViewFidelity");
-
-        public static readonly string CommandInvertSelection = string.Concat(UniqueIdentifier, ".CommandInvertSelection");
-        public static readonly string CommandIsolate = string.Concat(UniqueIdentifier, ".CommandIsolate");
+        public static readonly string ControlViewFidelity = CreateIdentifier(nameof(ControlViewFidelity));
+
+        public static readonly string CommandInvertSelection = CreateIdentifier(nameof(CommandInvertSelection));
+        public static readonly string CommandIsolate = CreateIdentifier(nameof(CommandIsolate));
 
         /// <summary>
         /// Built the same way as the command identifiers, although the field is named as a ribbon
         /// control.
         /// </summary>
-        public static readonly string RibbonControlSelectionCategory = string.Concat(UniqueIdentifier, ".RibbonControlSelectionCategory");
-        public static readonly string CommandAddSavedSelection = string.Concat(UniqueIdentifier, ".CommandAddSavedSelection");
-        public static readonly string CommandActiveSavedSelection = string.Concat(UniqueIdentifier, ".CommandActiveSavedSelection");
-        public static readonly string CommandDeleteSavedSelection = string.Concat(UniqueIdentifier, ".CommandDeleteSavedSelection");
-        public static readonly string CommandRemoveSavedSelectionItem = string.Concat(UniqueIdentifier, ".CommandRemoveSavedSelectionItem");
-        public static readonly string CommandRedefineSavedSelection = string.Concat(UniqueIdentifier, ".CommandRedefineSavedSelection");
+        public static readonly string RibbonControlSelectionCategory = CreateIdentifier(nameof(RibbonControlSelectionCategory));
+        public static readonly string CommandAddSavedSelection = CreateIdentifier(nameof(CommandAddSavedSelection));
+        public static readonly string CommandActiveSavedSelection = CreateIdentifier(nameof(CommandActiveSavedSelection));
+        public static readonly string CommandDeleteSavedSelection = CreateIdentifier(nameof(CommandDeleteSavedSelection));
+        public static readonly string CommandRemoveSavedSelectionItem = CreateIdentifier(nameof(CommandRemoveSavedSelectionItem));
+        public static readonly string CommandRedefineSavedSelection = CreateIdentifier(nameof(CommandRedefineSavedSelection));
 
         /// <summary>
         /// The field name and the identifier text differ here. RenderingStylesGalleryGroup resolves
@@ -112,23 +132,23 @@
         /// "&lt;assembly name&gt;.CommandClearStyle", so search for the value when tracing where
         /// these are used.
         /// </summary>
-        public static readonly string RenderingStylesGalleryGroup = string.Concat(UniqueIdentifier, ".CommandRenderingStyles");
-
-        public static readonly string RenderingStylesEditingGalleryGroup = string.Concat(UniqueIdentifier, ".CommandClearStyle");
+        public static readonly string RenderingStylesGalleryGroup = CreateIdentifier("CommandRenderingStyles");
+
+        public static readonly string RenderingStylesEditingGalleryGroup = CreateIdentifier("CommandClearStyle");
         /// <summary>
         /// These ribbon button identifiers leave out the "Command" part, for example "&lt;assembly
         /// name&gt;.LightCloud". The "Botton" spelling belongs only to the field names, which
         /// callers must use as written.
         /// </summary>
-        public static readonly string RibbonBottonLightCloud = string.Concat(UniqueIdentifier, ".LightCloud");
-        public static readonly string RibbonBottonHeadlight = string.Concat(UniqueIdentifier, ".Headlight");
-        public static readonly string RibbonButtonGroundShadow = string.Concat(UniqueIdentifier, ".ShowGroundShadow");
-        public static readonly string RibbonButtonNoGroundShadow = string.Concat(UniqueIdentifier, ".NoShowGroundShadow");
-        public static readonly string RibbonButtonFloorReflection = string.Concat(UniqueIdentifier, ".ShowFloorReflection");
-        public static readonly string RibbonButtonNoFloorReflection = string.Concat(UniqueIdentifier, ".NoFloorReflection");
-        public static readonly string RibbonButtonOpacityDefault = string.Concat(UniqueIdentifier, ".OpacityDefault");
-        public static readonly string RibbonButtonOpacityGhostImage = string.Concat(UniqueIdentifier, ".GhostImage");
-        public static readonly string RibbonButtonOpacityBarelyVisible = string.Concat(UniqueIdentifier, ".BarelyVisible");
+        public static readonly string RibbonBottonLightCloud = CreateIdentifier("LightCloud");
+        public static readonly string RibbonBottonHeadlight = CreateIdentifier("Headlight");
+        public static readonly string RibbonButtonGroundShadow = CreateIdentifier("ShowGroundShadow");
+        public static readonly string RibbonButtonNoGroundShadow = CreateIdentifier("NoShowGroundShadow");
+        public static readonly string RibbonButtonFloorReflection = CreateIdentifier("ShowFloorReflection");
+        public static readonly string RibbonButtonNoFloorReflection = CreateIdentifier("NoFloorReflection");
+        public static readonly string RibbonButtonOpacityDefault = CreateIdentifier("OpacityDefault");
+        public static readonly string RibbonButtonOpacityGhostImage = CreateIdentifier("GhostImage");
+        public static readonly string RibbonButtonOpacityBarelyVisible = CreateIdentifier("BarelyVisible");
 
         public class RegisteredTypes
         {
@@ -144,34 +164,34 @@
             }
         }
 
-        public static readonly string CommandDeleteComponent = string.Concat(UniqueIdentifier, ".CommandDeleteComponent");
+        public static readonly string CommandDeleteComponent = CreateIdentifier(nameof(CommandDeleteComponent));
         /// <summary>
         /// This is localized display text taken from the resources, not an identifier. Because the
         /// field is static readonly, the text is read once when the class is initialized, so a
         /// later change of UI culture is not reflected here.
         /// </summary>
         public static readonly string ClipboardTitle = NovastarProperties.Resources.RibbonGroupClipboard;
-        public static readonly string CommandExportTable = string.Concat(UniqueIdentifier, ".CommandExportTable");
-        public static readonly string CommandEditTable = string.Concat(UniqueIdentifier, ".CommandEditTable");
-
-        public static readonly string CommandTrailElbowColor = string.Concat(UniqueIdentifier, ".CommandTrailElbowColor");
-        public static readonly string CommandTrailElbowWeight = string.Concat(UniqueIdentifier, ".CommandTrailElbowWeight");
-        public static readonly string CommandTrailElbowDashes = string.Concat(UniqueIdentifier, ".CommandTrailElbowDashes");
-        public static readonly string CommandTrailElbowSolid = string.Concat(UniqueIdentifier, ".CommandTrailElbowSolid");
-
-        public static readonly string CommandSectionGroupIncludeAll = string.Concat(UniqueIdentifier, ".CommandSectionGroupIncludeAll");
-        public static readonly string CommandSectionGroupRedefineComponents = string.Concat(UniqueIdentifier, ".CommandSectionGroupRedefineComponents");
-        public static readonly string CommandSectionGroupExcludeAll = string.Concat(UniqueIdentifier, ".CommandSectionGroupExcludeAll");
-
-
-        public static readonly string CommandIgnoreSickObjects = string.Concat(UniqueIdentifier, ".CommandIgnoreSickObjects");
-        public static readonly string CommandDeleteSickObjects = string.Concat(UniqueIdentifier, ".CommandDeleteSickObjects");
-
-        public static readonly string CommandIgnoreSickDetailViews = string.Concat(UniqueIdentifier, ".CommandIgnoreSickDetailViews");
-        public static readonly string CommandDeleteSickDetailViews = string.Concat(UniqueIdentifier, ".CommandDeleteSickDetailViews");
-
-        public static readonly string CommandIgnoreSickDimensions = string.Concat(UniqueIdentifier, ".CommandIgnoreSickDimensions");
-        public static readonly string CommandDeleteSickDimensions = string.Concat(UniqueIdentifier, ".CommandDeleteSickDimensions");
+        public static readonly string CommandExportTable = CreateIdentifier(nameof(CommandExportTable));
+        public static readonly string CommandEditTable = CreateIdentifier(nameof(CommandEditTable));
+
+        public static readonly string CommandTrailElbowColor = CreateIdentifier(nameof(CommandTrailElbowColor));
+        public static readonly string CommandTrailElbowWeight = CreateIdentifier(nameof(CommandTrailElbowWeight));
+        public static readonly string CommandTrailElbowDashes = CreateIdentifier(nameof(CommandTrailElbowDashes));
+        public static readonly string CommandTrailElbowSolid = CreateIdentifier(nameof(CommandTrailElbowSolid));
+
+        public static readonly string CommandSectionGroupIncludeAll = CreateIdentifier(nameof(CommandSectionGroupIncludeAll));
+        public static readonly string CommandSectionGroupRedefineComponents = CreateIdentifier(nameof(CommandSectionGroupRedefineComponents));
+        public static readonly string CommandSectionGroupExcludeAll = CreateIdentifier(nameof(CommandSectionGroupExcludeAll));
+
+
+        public static readonly string CommandIgnoreSickObjects = CreateIdentifier(nameof(CommandIgnoreSickObjects));
+        public static readonly string CommandDeleteSickObjects = CreateIdentifier(nameof(CommandDeleteSickObjects));
+
+        public static readonly string CommandIgnoreSickDetailViews = CreateIdentifier(nameof(CommandIgnoreSickDetailViews));
+        public static readonly string CommandDeleteSickDetailViews = CreateIdentifier(nameof(CommandDeleteSickDetailViews));
+
+        public static readonly string CommandIgnoreSickDimensions = CreateIdentifier(nameof(CommandIgnoreSickDimensions));
+        public static readonly string CommandDeleteSickDimensions = CreateIdentifier(nameof(CommandDeleteSickDimensions));
        
         /// <summary>
         /// Holds position numbers for groups within a ribbon tab. Numbering restarts at 1 for each
@@ -207,16 +227,16 @@
         /// affects all the others.
         /// </summary>
         public static Icon Style = NovastarProperties.Resources.Style;
-        public static readonly string CommandHaloForTrailElbow = string.Concat(UniqueIdentifier, ".CommandHaloForTrailElbow");
-        public static readonly string CommandHaloGapForTrailElbow = string.Concat(UniqueIdentifier, ".CommandHaloGapForTrailElbow");
+        public static readonly string CommandHaloForTrailElbow = CreateIdentifier(nameof(CommandHaloForTrailElbow));
+        public static readonly string CommandHaloGapForTrailElbow = CreateIdentifier(nameof(CommandHaloGapForTrailElbow));
         public static Icon Halo_Gap = NovastarProperties.Resources.Halo_Gap;
 
-        public static readonly string CommandToggleMoveEditor = string.Concat(UniqueIdentifier, ".CommandToggleMoveEditor");
-        public static readonly string CommandMeasureFromHere = string.Concat(UniqueIdentifier, ".CommandMeasureFromHere");
-        public static readonly string CommandMeasureFromFace = string.Concat(UniqueIdentifier, ".CommandMeasureFromFace");
-        public static readonly string CommandMeasureFromHome = string.Concat(UniqueIdentifier, ".CommandMeasureFromHome");
-        public static readonly string CommandMeasureChangeUnit = string.Concat(UniqueIdentifier, ".CommandMeasureChangeUnit");
-        public static readonly string CommandMeasureChangePrecision = string.Concat(UniqueIdentifier, ".CommandMeasureChangePrecision");
+        public static readonly string CommandToggleMoveEditor = CreateIdentifier(nameof(CommandToggleMoveEditor));
+        public static readonly string CommandMeasureFromHere = CreateIdentifier(nameof(CommandMeasureFromHere));
+        public static readonly string CommandMeasureFromFace = CreateIdentifier(nameof(CommandMeasureFromFace));
+        public static readonly string CommandMeasureFromHome = CreateIdentifier(nameof(CommandMeasureFromHome));
+        public static readonly string CommandMeasureChangeUnit = CreateIdentifier(nameof(CommandMeasureChangeUnit));
+        public static readonly string CommandMeasureChangePrecision = CreateIdentifier(nameof(CommandMeasureChangePrecision));
         /// <summary>
         /// These three localized entry texts are read from the resources once, when the class is
         /// initialized.
@@ -225,16 +245,16 @@
         public static readonly string MoveTraidFieldHomeEntry = NovastarProperties.Resources.MoveTraidFieldHomeEntry;
         public static readonly string MoveTraidFieldFaceEntry = NovastarProperties.Resources.MoveTraidFieldFaceEntry;
 
-        public static readonly string CommandSetStyle = string.Concat(UniqueIdentifier, ".CommandSetStyle");
-        public static readonly string CommandSetStyleFromGalleryItem = string.Concat(UniqueIdentifier, ".CommandSetStyleFromGalleryItem");
-        public static readonly string CommandSetAsDefaultStyle = string.Concat(UniqueIdentifier, ".CommandSetAsDefaultStyle");
-        public static readonly string CommandUpdateStyle = string.Concat(UniqueIdentifier, ".CommandUpdateStyle");
-        public static readonly string CommandStyleSaveAsNew = string.Concat(UniqueIdentifier, ".CommandStyleSaveAsNew");
-        public static readonly string CommandRenameStyle = string.Concat(UniqueIdentifier, ".CommandRenameStyle");
-        public static readonly string CommandDuplicateStyle = string.Concat(UniqueIdentifier, ".CommandDuplicateStyle");
-        public static readonly string CommandDeleteStyle = string.Concat(UniqueIdentifier, ".CommandDeleteStyle");
-
-        public static readonly string CommandAppManager = string.Concat(UniqueIdentifier, ".CommandAppManager");
+        public static readonly string CommandSetStyle = CreateIdentifier(nameof(CommandSetStyle));
+        public static readonly string CommandSetStyleFromGalleryItem = CreateIdentifier(nameof(CommandSetStyleFromGalleryItem));
+        public static readonly string CommandSetAsDefaultStyle = CreateIdentifier(nameof(CommandSetAsDefaultStyle));
+        public static readonly string CommandUpdateStyle = CreateIdentifier(nameof(CommandUpdateStyle));
+        public static readonly string CommandStyleSaveAsNew = CreateIdentifier(nameof(CommandStyleSaveAsNew));
+        public static readonly string CommandRenameStyle = CreateIdentifier(nameof(CommandRenameStyle));
+        public static readonly string CommandDuplicateStyle = CreateIdentifier(nameof(CommandDuplicateStyle));
+        public static readonly string CommandDeleteStyle = CreateIdentifier(nameof(CommandDeleteStyle));
+
+        public static readonly string CommandAppManager = CreateIdentifier(nameof(CommandAppManager));
         
         /// <summary>
         /// Gets the PropertyFilter settings's folder location
